The on-screen fire button ignores whether there is a unit to fire. Pressing it while the battle has no current unit still sends Fire1 down and plays the press animation. If the unit goes away while the button is held, Fire1 stays down until the finger lifts, so the next unit can start out firing.

A press without a current unit should do nothing. Losing the unit during a hold should release the button at once, with the usual up event and release animation, and lifting the finger afterwards should not send a second release. Other buttons must behave as they do now.

The window already knows that a battle can be without a current unit, because Update checks CurrentUnit first and leaves early when there is none. That knowledge stops at the reload progress. The press handler for index 4 adds Fire1 and ButtonMode.Down and plays Custom1 without looking at the unit, and the release handler adds Fire1 and ButtonMode.Up and plays Custom2 just as unconditionally. So the button reports fire on behalf of nobody, and a hold outlives the unit it began with.

The consequence depends on who listens to PSYEvent.Button. Most likely the receiver keeps Fire1 as held from the down event until the up event. If so, a hold that spans the loss of one unit and the arrival of the next makes the new unit shoot without a fresh press. I infer that from the pairing of ButtonMode.Down and ButtonMode.Up; the events being sent with no unit present is plain from the handlers themselves.

Two things are needed: refusing a press when there is no unit, and ending a hold when the unit disappears. The first is a check at the top of the index 4 case. It has to leave the handler entirely, not just break out of the inner switch, because breaking out would go on to send a Button event with empty parameters, which is what the comment there describes for other indices. The second belongs in Update, since its early exit is the place where the window notices each frame that the unit is missing.

Ending the hold from Update means the window must remember whether a press is open. A bool, isFirePressed, is enough: set when a press is accepted, cleared when the release goes out. The release now has two triggers, the finger and the missing unit, so I put it in one method, ReleaseFire, which returns immediately if nothing is held. That guard keeps Update from sending an up event every frame while there is no unit, and it keeps the later finger lift from sending a second one. I clear the flag before raising the event, so a listener that somehow leads back into the method finds it already closed.

Take a hold on index 4 during which the unit is lost. Today the sequence is Fire1 down, nothing when the unit goes, then Fire1 up when the finger lifts, however much later. With the change it is Fire1 down, Fire1 up with Custom2 on the next Update that finds no unit, and nothing on the lift. Now take a press and lift with no unit at all. Today that gives a down and an up with both animations; afterwards it gives no event and no animation, since isFirePressed never becomes true. An ordinary press and lift with a unit present still gives one down and one up, with Custom1 and Custom2.

Other indices keep their behaviour. On release, an index such as 2 still raises a Button event carrying an empty PSYParams, now from a default branch. On press, the new check sits inside the index 4 case, so it cannot affect them. Two fingers on the fire button would give two downs but only one up, on the first lift; a receiver that tracks held or not held ends in the same state as before.

Some limits remain. If CurrentUnit switches straight from one unit to another with no empty frame between, the hold carries over, and I leave that alone because it may be wanted. Update only runs while the component is active, so a window disabled together with the unit will not release early. It still has to be checked that nothing relies on Fire1 while there is no unit, for instance to skip a respawn wait.

A test should pin down the event sequences: press without a unit sends nothing, losing the unit mid-hold sends exactly one up across several frames, the later lift adds none, and a unit arriving under a finger that is still down gets no fire until a new press. The opening comment describes press and release as unconditional, so it needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen fire button. Each frame it copies the current unit's weapon reload progress
  * into the button's ProgressReload widget. Pressing or releasing button 4 sends Fire1 down and up
- * button events and plays the press and release animations.
+ * button events and plays the press and release animations. A press counts only while there is a
+ * current unit, and a held button is released as soon as that unit is gone.
  */
 using RENRELOR;
 using UnityEngine;
@@ -15,10 +16,17 @@
 
         private float rechargingProgress;
 
+        // True from an accepted press of the fire button until its release has been sent.
+        private bool isFirePressed;
+
         private void Update()
         {
             if (!StaticContainer.BattleController.CurrentUnit)
+            {
+                // A hold must not carry over to the next unit.
+                ReleaseFire();
                 return;
+            }
 
             // The widget is written only when the progress value changes.
             if (rechargingProgress == StaticContainer.BattleController.CurrentUnit.WeaponReloadingProgress)
@@ -38,6 +46,12 @@
                     switch (e.index)
                     {
                         case 4:
+                            // Without a unit there is nobody to fire, so the press is dropped
+                            // whole: no event and no animation.
+                            if (!StaticContainer.BattleController.CurrentUnit)
+                                return;
+
+                            isFirePressed = true;
                             parameters.Add(ButtonKey.Fire1);
                             parameters.Add(ButtonMode.Down);
                             button.PlayAnimation(PSYAnimationEvent.Custom1);                        
@@ -53,20 +67,34 @@
             switch (e.item)
             {
                 case PSYItem.Button:
-                    PSYParams parameters = new PSYParams();
                     switch (e.index)
                     {
-                        // Release mirrors the press: Fire1 with ButtonMode.Up and the second
-                        // custom animation.
                         case 4:
-                            parameters.Add(ButtonKey.Fire1);
-                            parameters.Add(ButtonMode.Up);
-                            button.PlayAnimation(PSYAnimationEvent.Custom2);
+                            ReleaseFire();
+                            break;
+                        // As with the press, other indices send the event with empty parameters.
+                        default:
+                            PSYGUI.Event(PSYEvent.Button, new PSYParams());
                             break;
                     }
-                    PSYGUI.Event(PSYEvent.Button, parameters);
                     break;
             }
         }
+
+        // Release mirrors the press: Fire1 with ButtonMode.Up and the second custom animation.
+        // Does nothing when no press is open, so each hold is released only once.
+        private void ReleaseFire()
+        {
+            if (!isFirePressed)
+                return;
+
+            isFirePressed = false;
+
+            PSYParams parameters = new PSYParams();
+            parameters.Add(ButtonKey.Fire1);
+            parameters.Add(ButtonMode.Up);
+            button.PlayAnimation(PSYAnimationEvent.Custom2);
+            PSYGUI.Event(PSYEvent.Button, parameters);
+        }
     }
 }
